The audio manager has no way to silence the world when the game pauses. Sounds already playing run on behind a pause screen, loops included, and anything requested meanwhile starts at once. We want to pause everything the manager is playing and later continue it from where it was. Sounds requested during the pause should wait until it ends, and so should a sound restarted through the instance a caller holds. A sound its owner had paused beforehand must stay paused, and one stopped during the pause must stay stopped. Other code should be able to ask whether audio is paused. Nothing changes for a game that never pauses.

The manager tracks what it plays as a list of ActiveSound records, each pairing a SoundEffectInstance with the SpriteBase that emits it. Once a sound starts, the only things the manager does to it afterwards are a repeated Play when its emitter requests a sound again, and Update: a finished sound is cleaned up, and any other sound gets fresh position information. There is no notion of the game standing still. A looping sound carries on under a pause menu indefinitely, and a long one-shot plays itself out while the scene it belongs to is frozen.

Callers cannot easily make up for this themselves. Play3DSound hands back the instance, so an object could pause its own sound, but a pause screen would need every such instance, and the full list lives only here. The game builds one manager for itself and keeps it in the static Shared.mAudioManager, so a single switch on this class is reachable from wherever pausing is probably decided. I want a pair of calls, PauseAll and ResumeAll, plus a read-only IsPaused.

Disabling the component is the shortcut the base class suggests, and it is not enough. It would stop Update from running, which only stops position updates and clean-up; the instances keep playing regardless. Stopping everything and replaying it later is also wrong, because each sound would start from the beginning. Pause and Resume on the instance keep the playback position, which is what continuing from where it was requires.

The first subtlety is whose pause it is. If ResumeAll resumed every paused instance, it would wake a sound that its owner had deliberately paused before the menu opened. I therefore put a HeldByPause flag on ActiveSound and let PauseAll hold only sounds whose State is Playing. Take two sounds, one Playing and one already Paused by its owner. PauseAll leaves both in the Paused state, but only the first carries the flag, so ResumeAll continues the first and leaves the second as it was. Today both simply keep whatever state they had, and the playing one stays audible.

The second subtlety is a sound requested while paused. Play3DSound currently calls Play without conditions, so a collision or a delayed event could break the silence. Refusing the request is unattractive, since the method returns an instance and callers may well use it. Holding the sound back without starting it has a worse problem: an instance that has never been played reports Stopped, and Update treats Stopped as finished, so the waiting sound would be disposed on the next frame.

I solve that by starting the instance and pausing it immediately, so that its State is honestly Paused. Update then sees a sound that has not finished, and if the owner calls Stop during the pause the state becomes Stopped and clean-up follows the ordinary path. To avoid a faint click between the two calls, Hold sets the volume to zero around them and restores it in a finally block. With an instance volume of 0.8, the present lines make it audible straight away at 0.8; with the new lines and a pause in force, it is Paused with its volume back at 0.8, and it becomes audible only on ResumeAll.

The third place that can break the silence is the early branch of Play3DSound. When the emitter already has an undisposed m_ActiveSound, the method calls Play on it and returns it, and Play on a paused instance resumes it. So a second request from the same emitter during a pause would undo the hold. While paused, I look up the matching record and pass it to Hold instead. If the sound is already Paused, Hold just pauses it again and marks it; if it has finished but has not yet been cleaned up, it goes through the muted start. When there is no pause, that branch calls Play and returns the same instance as before.

That lookup could in principle find nothing, because m_ActiveSound is assigned before Apply3D runs and the record joins the list only after playback begins. If positioning threw in between, the emitter would keep an instance the list does not know. During a pause I leave such an instance unstarted rather than adopt it: putting it in the list would make Update position a sound whose positioning has already failed once. The caller still gets the same instance back.

Because callers hold the returned instance, they can also call Play on it directly, bypassing the manager. Update is the natural place to catch that. If the manager is paused and a tracked sound reports Playing, it is held again before its position is refreshed. That can let up to one update's worth of sound through, which is acceptable, and it keeps IsPaused meaning what it says without wrapping the instance in a new type. It does depend on Update still running during the pause.

ResumeAll clears the flag on every held sound first and then continues only those still in the Paused state, so a sound its owner stopped meanwhile stays silent. It calls Apply3D before Resume, because the component may have been disabled during the pause and the listener or emitter may have moved; otherwise the first moment would be heard from a stale position. Calling PauseAll twice is harmless, since held sounds are no longer Playing, and ResumeAll without a prior pause finds no flags to act on.

One case remains ambiguous. If an owner calls Pause on a sound the manager is already holding, the instance stays Paused and nothing records the second wish, so ResumeAll continues it. Telling the two apart would need a per-sound pause call on the manager, which is more than this need justifies. An owner who wants such a sound silent can stop it.

Tests should pin the state transitions rather than audible output. A looping sound goes Playing, Paused, Playing across the pair of calls. A sound paused by its owner beforehand is still Paused after ResumeAll. A sound requested during the pause survives several Update calls, keeps its volume and starts on ResumeAll. A repeat request from the same emitter does not leave it Playing, and a held sound that is stopped does not return. With no pause at all, Play3DSound should still return an instance that is Playing.

@@ -16,7 +16,17 @@
         Dictionary<SoundEffectSettings, SoundEffect> soundEffects = new Dictionary<SoundEffectSettings, SoundEffect>();
         List<ActiveSound> activeSounds = new List<ActiveSound>();
 
-        public class ActiveSound { public SoundEffectInstance Instance; public SpriteBase Emitter; }
+        public class ActiveSound
+        {
+            public SoundEffectInstance Instance;
+            public SpriteBase Emitter;
+            public bool HeldByPause; //true while this sound waits for ResumeAll.
+        }
+
+        bool isPaused = false;
+
+        /// <summary>True between PauseAll and ResumeAll.</summary>
+        public bool IsPaused { get { return isPaused; } }
 
         public AudioListener Listener { get { return listener; } }
 
@@ -28,6 +38,39 @@
         public void LoadSound(SoundEffectSettings soundSettings)
         {
             if (!soundEffects.ContainsKey(soundSettings)) { soundEffects.Add(soundSettings, this.Game.Content.Load<SoundEffect>(soundSettings.FilePath)); }
+        }
+
+        /// <summary>
+        /// Pauses every playing sound. Sounds requested before ResumeAll wait for it as well.
+        /// </summary>
+        public void PauseAll()
+        {
+            isPaused = true;
+            foreach (ActiveSound activeSound in activeSounds)
+            {
+                //A sound already paused by its owner is not ours to resume later.
+                if (activeSound.Instance.State == SoundState.Playing) { Hold(activeSound); }
+            }
+        }
+
+        /// <summary>
+        /// Continues the sounds held since PauseAll.
+        /// </summary>
+        public void ResumeAll()
+        {
+            isPaused = false;
+            foreach (ActiveSound activeSound in activeSounds)
+            {
+                if (!activeSound.HeldByPause) { continue; }
+                activeSound.HeldByPause = false;
+
+                //If its owner stopped it during the pause it stays silent.
+                if (activeSound.Instance.State == SoundState.Paused)
+                {
+                    Apply3D(activeSound);
+                    activeSound.Instance.Resume();
+                }
+            }
         }
 
         public override void Initialize()
@@ -57,7 +100,7 @@
         {
             //For each currently playing sound..
             //If that sound is stopped, dispose of it and remove it from the list of active sounds.
-            //Otherwise apply 3D to it.
+            //Otherwise apply 3D to it, and keep it silent while the manager is paused.
             int i = 0;
             while (i < activeSounds.Count)
             {
@@ -71,6 +114,9 @@
                 }
                 else
                 {
+                    //Restarted through its instance during a pause, so hold it again.
+                    if (isPaused && activeSound.Instance.State == SoundState.Playing) { Hold(activeSound); }
+
                     //Not finished so update position information.
                     Apply3D(activeSound);
                     i++;
@@ -86,7 +132,17 @@
             try
             {
                 //Check if the emitter has already played sfx, probably a collision sound, change return value.
-                if ((object)emitter.m_ActiveSound != null && !emitter.m_ActiveSound.IsDisposed) { emitter.m_ActiveSound.Play(); return emitter.m_ActiveSound; }
+                if ((object)emitter.m_ActiveSound != null && !emitter.m_ActiveSound.IsDisposed)
+                {
+                    if (!isPaused) { emitter.m_ActiveSound.Play(); }
+                    else
+                    {
+                        //Play would end the hold, so leave the sound waiting for ResumeAll. An untracked sound is not started.
+                        ActiveSound current = activeSounds.Find(s => s.Instance == emitter.m_ActiveSound);
+                        if (current != null) { Hold(current); }
+                    }
+                    return emitter.m_ActiveSound;
+                }
 
                 activeSound = new ActiveSound();
                 activeSound.Instance = soundEffects[soundSettings].CreateInstance();
@@ -96,12 +152,30 @@
                 emitter.m_ActiveSound = activeSound.Instance; //store a reference to the soundeffect in the emitter so that
                                                               //we can check for an existing reference before adding another sfx to the list of currently playing sounds.
                 Apply3D(activeSound);
-                activeSound.Instance.Play();
+                if (isPaused) { Hold(activeSound); }
+                else { activeSound.Instance.Play(); }
 
                 activeSounds.Add(activeSound);
             }
             catch (Exception e) { Error.Write_Ex(e); }
             return activeSound.Instance;
+        }
+
+        /// <summary>
+        /// Leaves the sound paused until ResumeAll, starting it silently first if it is not under way.
+        /// </summary>
+        void Hold(ActiveSound activeSound)
+        {
+            SoundEffectInstance instance = activeSound.Instance;
+            float volume = instance.Volume;
+            try
+            {
+                //An unstarted sound reports Stopped and Update would dispose of it, so start it muted.
+                if (instance.State == SoundState.Stopped) { instance.Volume = 0.0f; instance.Play(); }
+                instance.Pause();
+            }
+            finally { instance.Volume = volume; }
+            activeSound.HeldByPause = true;
         }
 
         void Apply3D(ActiveSound activeSound)
